The CSV row parser spells out the steps for finishing a field and finishing a row separately at each comma, line break and end of text, so a change to one can miss the others. State each step once, with parsed rows staying exactly the same.

In ParseRows, a field is finished in three situations: at a comma, at a line break, and after the loop when text is left over. Each one adds field.ToString() to row by hand, and the first two also reset field.Length to 0. The line break branch and the tail then both push row into rows. Nothing is wrong with the output today, but the rule for what completes a field or a row is scattered, and any adjustment, such as to how a field's text is taken, has to be repeated in every place.

I put the field step in one small private method and the row step in another that builds on it. Folding the comma and line break branches into one condition is the other option, but it needs nested checks for the separator and makes the character dispatch harder to read. Keeping the branches and naming what they do is clearer. The row method takes row by ref because it has to hand back a new list: clearing the existing one would also empty the row just stored in rows, as both are the same object.

The tail now also resets the builder and creates a fresh empty row, which the present code skips. Both are locals that nothing reads before rows is returned, so the only cost is one small allocation. The condition guarding the tail stays as it is, and so does the skip over the second character of a \r\n pair.

For the text "1,Hi\r\n2," the present lines give two rows, "1" with "Hi" and "2" with an empty string, the latter because row.Count is 1 at the end. The new lines give the same two. For "1,Hi\n" both give a single row, since field and row are empty after the line break. A test should pin those two endings, along with an empty field between two commas.

@@ -77,8 +77,7 @@
                 }
                 else if (c == ',')
                 {
-                    row.Add(field.ToString());
-                    field.Length = 0;
+                    EndField(row, field);
                 }
                 else if (c == '\r' || c == '\n')
                 {
@@ -86,10 +85,7 @@
                     {
                         i++;
                     }
-                    row.Add(field.ToString());
-                    field.Length = 0;
-                    rows.Add(row);
-                    row = new List<string>();
+                    EndRow(rows, ref row, field);
                 }
                 else if (c != '\uFEFF')
                 {
@@ -99,11 +95,23 @@
 
             if (field.Length > 0 || row.Count > 0)
             {
-                row.Add(field.ToString());
-                rows.Add(row);
+                EndRow(rows, ref row, field);
             }
 
             return rows;
         }
+
+        private static void EndField(List<string> row, StringBuilder field)
+        {
+            row.Add(field.ToString());
+            field.Length = 0;
+        }
+
+        private static void EndRow(List<List<string>> rows, ref List<string> row, StringBuilder field)
+        {
+            EndField(row, field);
+            rows.Add(row);
+            row = new List<string>();
+        }
     }
 }
